Importing a trusted subject name, from the certificate store or from files, gives no sign of where the name ended up. If the subject is already listed, nothing visible happens at all, and the user cannot tell that apart from a failed import. In a long list, a newly added row is also hard to find. After an import, the rows for the imported certificates should be selected and the topmost one focused, whether they were just added or already listed. If no certificate was imported, the current selection should stay as it is.

Both import commands finish the same way. They look for an existing row whose TrustedSubjectName matches certificate.Subject, ignoring case, and call items.Add only when there is none. Neither command does anything to the grid afterwards. A duplicate therefore passes without a trace. A new subject becomes one more row in the collection, which the user has to find by eye. The file import makes this worse: a file that cannot be read goes to the catch block and is only logged, so from the form a rejected file looks exactly like a subject that was already listed.

A message box after each import would be the obvious alternative. It needs new localised texts, though, and it interrupts the user to say something the grid can show directly. Selecting the rows answers both questions at once: the name is in the list, and here it is. It also treats new and existing subjects alike, which is right, because in both cases the user wants to know that the certificate is now trusted by this configuration. Highlighting only the newly added rows would leave the silent duplicate exactly as confusing as it is today.

I put the selection in one private method, SelectTrustedNames, which takes the subjects and finds their rows itself. The alternative is for each import to remember the row it touched, but an index noted in the middle of a multi-file loop is not a row handle, and a sorted grid may show the rows in another order. So the method works from the final collection, converts each matching list index with GetRowHandleByListIndex, and sorts the handles so that the first is the topmost row. Negative handles are dropped, since a row hidden by a filter has no usable data handle.

The matching has to use the same case-insensitive comparison as the duplicate test. Say the grid holds "cn=proxy" and the user imports a certificate whose subject is "CN=Proxy". Today string.Compare returns 0, Any is true, nothing is added and the selection does not move. With the new lines the collection still holds only that one row, but SelectTrustedNames compares "CN=Proxy" with "cn=proxy", also gets 0, and selects and focuses it. An exact comparison would find no row here and bring the silent case straight back.

For files, take the same starting grid, unsorted and unfiltered, and three chosen files: one with subject "CN=A", one with "CN=Proxy", and one that is not a certificate. Today "CN=A" lands at index 1 and nothing else is visible. With the change, the first two subjects are collected, the third file is logged as before and contributes nothing, and after the loop rows 0 and 1 are selected with the focus on row 0. Selecting once after the loop matters, because doing it per file would leave only the last certificate highlighted.

If every file fails, the collected list is empty, no row matches, and the method returns before it touches the grid. The store import only reaches the call when a certificate came back, so cancelling there leaves the selection alone too. When some row does match, the previous selection is replaced and not extended. Deleting a trusted name acts on every selected row, so mixing an older selection with the imported rows could take out names the user has stopped thinking about.

Focus is set before the selection is rebuilt, because moving the focused row can itself change what is selected. The clearing and selecting sit between BeginSelection and EndSelection so the grid reports one change. Moving the focus probably also closes a cell editor that is still open, much as clicking another row would, and I consider that acceptable. The main window drives this control through its public methods, and none of those signatures change.

A test should pin down a new subject, a subject already listed in different case, several files with one unreadable, and an import where nothing succeeds, checking the selected handles and that no extra row appears. It should also cover a sorted grid, where the new row is not last. That case is worth trying by hand as well, since it relies on the grid having placed the added row by the time the handles are read.

@@ -204,6 +204,9 @@
                         {
                             items.Add(new TrustedSubject(certificate.Subject));
                         }
+
+                        // Shows the user where the subject is, even when it was already listed.
+                        SelectTrustedNames(new[] { certificate.Subject });
                     }
                 }
                 catch (Exception ex)
@@ -230,6 +233,9 @@
                 // Cancel (false) and null.
                 if (openFileDialog.ShowDialog() == true)
                 {
+                    // Subjects of every certificate that could be read, already listed or not.
+                    var importedSubjects = new List<string>();
+
                     foreach (string filename in openFileDialog.FileNames)
                     {
                         // Errors are caught per file: a file the X509Certificate2 constructor
@@ -255,6 +261,8 @@
                                     {
                                         items.Add(new TrustedSubject(certificate.Subject));
                                     }
+
+                                    importedSubjects.Add(certificate.Subject);
                                 }
                             }
                         }
@@ -263,6 +271,9 @@
                             Core.Logging.CoreLog.GetInstance().WriteException(ex);
                         }
                     }
+
+                    // Done once after the loop, so that the rows of all files are selected together.
+                    SelectTrustedNames(importedSubjects);
                 }
             });
         }
@@ -716,6 +727,40 @@
         }
 
         /// <summary>
+        /// Selects the rows that hold one of the given subjects and focuses the topmost of them.
+        /// The current selection is kept when no row matches.
+        /// </summary>
+        private void SelectTrustedNames(ICollection<string> subjects)
+        {
+            var items = trustedSubjectNames.ItemsSource as ObservableCollection<TrustedSubject>;
+            if (items == null)
+                return;
+
+            // Uses the same case-insensitive comparison as the duplicate test of the imports.
+            // Negative handles do not belong to a data row, for example when a filter hides it.
+            List<int> rowHandles = Enumerable.Range(0, items.Count)
+                .Where(i => subjects.Any(s => string.Compare(s, items[i].TrustedSubjectName, true) == 0))
+                .Select(i => trustedSubjectNames.GetRowHandleByListIndex(i))
+                .Where(rowHandle => rowHandle >= 0)
+                .OrderBy(rowHandle => rowHandle)
+                .ToList();
+
+            if (rowHandles.Count == 0)
+                return;
+
+            // The focus moves first, because moving it can change the selection.
+            trustedSubjectNames.View.FocusedRowHandle = rowHandles[0];
+
+            trustedSubjectNames.BeginSelection();
+            trustedSubjectNames.UnselectAll();
+            foreach (int rowHandle in rowHandles)
+            {
+                trustedSubjectNames.SelectItem(rowHandle);
+            }
+            trustedSubjectNames.EndSelection();
+        }
+
+        /// <summary>
         /// Deletes every selected row of the trusted-name grid, and returns at once when nothing is
         /// selected.
         /// </summary>
